CtrlSelect always packs its buttons edge to edge, so a row of color swatches runs together and a form cannot set them apart. Add a `Spacing` property giving the gap in pixels between neighbouring buttons, in both layouts. It defaults to 0, which must paint and respond exactly as now; a negative value is rejected with an exception. Hovering a gap targets no button. While spacing is set, clicking beside the buttons keeps the current selection. If the control is too small for the gaps, the buttons should close up rather than vanish.

The control gives every button the same share of its client area, and nothing in that calculation leaves room between two of them. The painting code takes the client height or width, divides it by the item count, and places item `i` at `i` times that size. Each cell therefore begins on the pixel where the previous one ends. The only background that shows outside the cells is the remainder of the integer division at the far end, which the form does not control.

The same arithmetic exists a second time in `MouseHit`, which divides the height or the width by the count on its own and then divides the mouse coordinate by the result. The comment in the painting code says the two must agree so that painted cells match hit areas. A gap introduced in only one of them would break that at once: the user would see a button in one place and hit it in another. So the first decision is to stop computing the cell size twice.

I put the calculation into one private helper, `CellSize`, which returns the size of an item along the layout direction and hands back the gap that applies. Both the painter and `MouseHit` call it. I prefer this to adding a subtraction at each of the four existing divisions, because the rule for gaps that do not fit also has to be identical on both sides. Neither caller reaches the helper with an empty list, since both sit inside a test for `count > 0`, so the division by the count stays safe.

Another way would be to leave the cells as they are and shrink each painted rectangle inside its cell. That puts half a gap before the first button and after the last, which is not what space between buttons means, and the hit areas would still need the same shrinking. Taking `count - 1` gaps off the length and dividing the rest keeps the first button at the origin and uses the space for the buttons themselves.

With a height of 100, three items and the vertical layout, the present lines give a size of 33, so y=32 and y=70 give items 0 and 2, while y=99 gives -1 as a leftover pixel. With the default spacing of 0 the helper computes the same 33 and every one of these answers stands. With a spacing of 5 the two gaps take 10 pixels, the size becomes 30, and the items start at 0, 35 and 70.

Under that spacing y=32 lies past the end of the first button and before the second, so the hit test has to give -1, while y=35 gives 1 and y=99 gives 2. I get this by dividing the position by the step, which is size plus gap, and accepting the result only when the remainder is smaller than the size. The same test also turns away the pixels after the last button that fall into the part of its step that would be a gap, and any pixels beyond that step are turned away by the upper bound on the position, the count times the step. When the gap is 0, the remainder is always below the size and the check never rejects anything.

Clicks need more thought than hovering. Today a click that hits -1 sets the target and then the index to -1, so the selection is cleared and `SelectChange` is raised. That is tolerable for a few leftover pixels at the edge, but with gaps the same dead zone sits between every pair of buttons, where a slightly misplaced click is easy. The color tracking form reads the `Tag` of the item at `SelectIndex` for its current color, so a lost selection there probably ends in an exception instead of a harmless empty state.

I therefore let a click that hits no button leave the index alone whenever spacing is set. I apply it to the whole background, including any remainder at the far end, so that two equally blank strips do not behave differently in one control. With spacing at 0 the old clearing stays, because some caller may rely on it and the option should not alter a control that does not use it. The target still goes to -1 in both cases, so hover state remains correct, and the comment on the mouse down handler has to describe both behaviours.

The next case is a control too small for its gaps. Three items in a length of 30 with a spacing of 14 would leave 2 pixels for three buttons, hence a size of 0 and nothing to click. In that case the helper drops the gap to 0 and the buttons go back to 10 pixels each. A spacing of 13 still leaves 4 pixels, so the gaps stay and each button is one pixel wide. The switch is abrupt, but a form shrunk that far is better served by usable buttons than by bare background.

Very large values deserve one precaution. The product of the gap count and the spacing can exceed the range of an int, and a wrapped result could pass the test for fitting, so I do that comparison in long arithmetic. Once the gaps are known to fit, the remaining int calculations are bounded by the client length. A single item has no neighbour, so its gap is always 0, which also keeps the step from overflowing there.

The property follows the shape of `ItemLayout`: setting the current value does nothing, a new value repaints through `Draw`, and an unusable one throws an `Exception` with a message in the same form. A negative spacing would make buttons overlap and has no sensible hit test, so I reject it instead of quietly treating it as zero. The getter returns what was set, even while a small control has dropped the gaps, so growing the control brings them back.

A test should first pin down the default: a new control reports 0 and picks the same items at the same coordinates as before, including the clearing click on a leftover pixel. It should then check the 100-pixel example with a spacing of 5 at y=29, 30, 34 and 35, in both layouts. Further cases are a click in a gap that leaves `SelectIndex` unchanged and raises no event, the fallback at a length of 30, and the exception for -1.

@@ -139,6 +139,10 @@
 	/// LAYOUT_VERT stacks items top to bottom and LAYOUT_HORZ places them left to right.
 	/// </summary>
 	private int layout;
+	/// <summary>
+	/// Wanted gap between two items in pixels. CellSize drops it when the control is too small.
+	/// </summary>
+	private int spacing;
 
 	/// <summary>
 	/// Called with no arguments after the selection changes, whether through SelectIndex or a
@@ -168,6 +172,7 @@
 		track = false;
 		items = new ArrayList();
 		layout = LAYOUT_VERT;
+		spacing = 0;
 	}
 
 	//--------------------------------------------------
@@ -293,6 +298,43 @@
 
 	//--------------------------------------------------
 
+	public int Spacing {
+		// Property to set and get the gap between items
+
+		get {
+			return(spacing);
+		}
+
+		set {
+			// Zero puts the items edge to edge, and a negative value throws.
+			if(spacing != value) {
+				if(value < 0) {
+					// invalid spacing
+					throw new Exception("Library.CtrlSelect - Invalid spacing");
+				}
+				spacing = value;
+				Draw();
+			}
+		}
+	}
+
+	//--------------------------------------------------
+
+	private int CellSize(out int gap) {
+		// find size of an item along the layout direction and
+		// the gap to the next item, there must be at least one item
+
+		int length = (layout == LAYOUT_VERT) ? ClientSize.Height : ClientSize.Width;
+		int count = items.Count;
+
+		// The gaps are dropped when they would leave less than one pixel for each item.
+		gap = spacing;
+		if((count < 2) || (length - (long) (count - 1) * spacing < count)) gap = 0;
+		return((length - (count - 1) * gap) / count);
+	}
+
+	//--------------------------------------------------
+
 	private void Draw() {
 		// display all items
 
@@ -319,29 +361,22 @@
 
 		int index;
 		int count;
-		int size_h;
-		int size_w;
 		int size_t;
+		int gap;
+		int pos;
 
 		index = -1;
 		count = items.Count;
 		if(count > 0) {
-			if(layout == LAYOUT_VERT) {
-				size_h = ClientSize.Height;
-				size_t = size_h / count;
-				// Integer cell size. For a vertical layout with height 100 and 3 items, size_t is
-				// 33, so y=70 gives 2 and y=99 gives -1 because the leftover pixels belong to no
-				// item. When there are more items than pixels, size_t is 0 and -1 is returned,
-				// which avoids dividing by zero.
-				if((size_t > 0) && (y >= 0) && (y < count * size_t)) {
-					index = (y / size_t);
-				}
-			} else {
-				size_w = ClientSize.Width;
-				size_t = size_w / count;
-				if((size_t > 0) && (x >= 0) && (x < count * size_t)) {
-					index = (x / size_t);
-				}
+			size_t = CellSize(out gap);
+			pos = (layout == LAYOUT_VERT) ? y : x;
+			// Integer cell size. For a length of 100 and 3 items without spacing, size_t is 33, so
+			// 70 gives 2 and 99 gives -1 because the leftover pixels belong to no item. When there
+			// are more items than pixels, size_t is 0 and -1 is returned, which avoids dividing by
+			// zero.
+			if((size_t > 0) && (pos >= 0) && (pos < count * (size_t + gap))) {
+				// The pixels of a gap belong to no item either.
+				if(pos % (size_t + gap) < size_t) index = pos / (size_t + gap);
 			}
 		}
 		return(index);
@@ -423,13 +458,15 @@
 		if(count > 0) {
 			int width_i;
 			int height_i;
+			int gap;
+			// Uses the same cell size and gap as MouseHit, so the painted cells match the hit
+			// areas. Gaps and leftover pixels at the far end show plain background.
+			int size_t = CellSize(out gap);
 			if(layout == LAYOUT_VERT) {
 				width_i = ClientSize.Width;
-				// Uses the same integer division as MouseHit, so the painted cells match the hit
-				// areas. Leftover pixels at the far end show plain background.
-				height_i = ClientSize.Height / count;
+				height_i = size_t;
 			} else {
-				width_i = ClientSize.Width / count;
+				width_i = size_t;
 				height_i = ClientSize.Height;
 			}
 
@@ -450,9 +487,9 @@
 
 				Rectangle ItemRect;
 				if(layout == LAYOUT_VERT) {
-					ItemRect = new Rectangle(0, i * height_i, width_i, height_i);
+					ItemRect = new Rectangle(0, i * (height_i + gap), width_i, height_i);
 				} else {
-					ItemRect = new Rectangle(i * width_i, 0, width_i, height_i);
+					ItemRect = new Rectangle(i * (width_i + gap), 0, width_i, height_i);
 				}
 				Rectangle TargetRect = ItemRect;
 				// The picture sits one pixel inside the border.
@@ -561,9 +598,11 @@
 
 	private void Select_MouseDown(object sender, MouseEventArgs e) {
 		// Any mouse button counts. Over a disabled or null slot MouseTarget returns false and
-		// nothing changes. A click on the leftover pixels hits -1, which sets the target and the
-		// index to -1, so the selection is cleared and SelectChange is raised.
-		if(MouseTarget(MouseHit(e.X, e.Y))) {
+		// nothing changes. Without spacing, a click on the leftover pixels hits -1, which sets the
+		// target and the index to -1, so the selection is cleared and SelectChange is raised. With
+		// spacing, a click beside the items keeps the selection.
+		int hit = MouseHit(e.X, e.Y);
+		if(MouseTarget(hit) && ((hit != -1) || (spacing == 0))) {
 			if(index !=target) {
 				// change the index
 				index = target;
